When several uploads or recordings finish close together, each one asks for a quota refresh. The service often fetches the quota twice for one burst. It should wait briefly and serve a whole burst of refresh requests with one fetch, to cut redundant quota requests.

The loop waits on `updateSignal`. As soon as it is set, the loop calls `quotaApiClient.GetQuota` and marshals the result to the dispatcher. The signal is auto-reset, so Set calls made while nobody waits collapse into one. The catch is timing. The first Update of a burst wakes the loop at once and starts a network fetch. Any Update that lands while that fetch is in flight sets the signal again, so a second fetch follows right after. Uploads finishing and recordings ending both call `Update()`, so bursts are a normal pattern. Take three uploads finishing at 0 ms, 100 ms and 200 ms. Today that gives one fetch starting at 0 ms and a second as soon as the first returns. The first result is overwritten almost immediately.

I want a short settle window after each wake-up. The loop waits `SettleDelay` (500 ms) with the stopping token, then consumes the signal if it was set again during the window, and only then fetches. With the same three uploads, the loop wakes at 0 ms, sleeps until 500 ms and finds the signal set by the later calls. It consumes that signal and performs a single fetch that already reflects all three uploads. I considered delaying inside `Update()` or adding a timer, but both spread the logic across threads. Keeping it in the single consumer loop is simpler. The loop is the only waiter, so when `IsSet` is true the second `WaitAsync` completes immediately and just clears the flag.

On edge cases: a Set that arrives after the drain but before the fetch goes out still causes one more fetch. That is correct, because the data may have changed. If the stopping token is cancelled during the delay, `Task.Delay` throws a `TaskCanceledException`. That is an `OperationCanceledException`, so the existing catch handles it and the loop ends. The very first fetch now happens one settle delay after startup rather than instantly. The field's doc comment has to say so and mention the collapse during the window.

A test should drive several `Update()` calls within the window against a fake client and assert exactly one `GetQuota` call and one `Updated` event. A second test should check that an Update well after the window still produces a new fetch.

@@ -19,10 +19,17 @@
 public sealed class UserQuotaService : BackgroundService
 {
     /// <summary>
-    /// Created set, so the first iteration fetches immediately. Being auto-reset, several Set calls
-    /// made before a wait collapse into a single fetch.
+    /// Created set, so the first iteration fetches after the settle delay. Being auto-reset, several
+    /// Set calls made before a wait, or during the settle delay that follows it, collapse into a
+    /// single fetch.
     /// </summary>
     private readonly AsyncAutoResetEvent updateSignal = new(true);
+
+    /// <summary>
+    /// How long to wait after a signal before fetching, so bursts of Update calls (for example
+    /// several uploads finishing in a row) share one request.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
     private readonly QuotaApiClient quotaApiClient;
     private readonly Dispatcher dispatcher;
     private readonly ILogger logger;
@@ -66,6 +73,14 @@
             {
                 await updateSignal.WaitAsync(stoppingToken).ConfigureAwait(false);
 
+                // Let further signals arrive, then consume any that did so they do not trigger
+                // a second, redundant fetch right after this one.
+                await Task.Delay(SettleDelay, stoppingToken).ConfigureAwait(false);
+                if (updateSignal.IsSet)
+                {
+                    await updateSignal.WaitAsync(stoppingToken).ConfigureAwait(false);
+                }
+
                 var quota = await quotaApiClient.GetQuota(stoppingToken).ConfigureAwait(false);
 
                 // The earlier awaits use ConfigureAwait(false) and continue off the UI thread, so
